The tests only check the heal rate at a maximum health of 30 or 100, and always loosely, because a fraction left over from an earlier test may add a point. Nothing pins down that one long frame heals several points at once, that the leftover fraction carries into later frames, or that the rate still follows maximum health at other sizes. Exact tests for these are wanted.

Today the rate is checked only loosely. `HealsFivePercentOfMaxHealthASecondInTheTruck` accepts 16 or 17 after 240 frames, because the comment admits a fraction from an earlier test may add one point. The only single long frame in the truck is the 99/100 case, and the cap hides how much that frame healed. So nothing exactly checks that a 1 s frame heals five whole points, that a leftover half point survives into the next frames, or that a maximum other than 30 or 100 scales the same way. A plugin that healed at most one point per frame, or threw the remainder away after each heal, would pass or fail at random depending on test order.

Earlier tests make exact checks possible. `NoHealOutsideTheTruckAndTheFractionIsDroppedOnLeaving` asserts 40 after ten frames in the truck followed by three more. That only holds if the single frame outside at the start cleared whatever an earlier test left. So I can start each new case from a clean fraction: spawn outside the truck, run one frame, then set `InTruck` true. This reuses `Spawn`, `Frames` and the field refs already in the file. It needs no new access to plugin internals and does not depend on the order in which xUnit runs the tests.

The first new case spawns at 40/100. A 1 s frame gives 5.0, so health must read exactly 45. At present this is only claimed in a comment in the outside-the-truck test. Thirty frames of 1/60 s then add 2.5, so health reads 47 with 0.5 carried. Twelve more frames add 1.0, which makes 1.5 and gives 48. A plugin that drops the fraction after each frame would stay at 45 there. I chose amounts that land on .5 and not on whole numbers, so small float drift in summing 1/60 steps cannot tip an exact assert either way.

The second case checks the ends of the scale. At 100/200 the rate is 10 a second, so a 0.75 s frame gives 7.5 and health must read 107. Rounding would give 108, and a flat 5 a second would give 103. At 10/20 the rate is 1 a second. The first 0.75 s frame heals nothing, and health stays 10. A second 0.75 s frame brings the total to 1.5, and health reads 11. This shows that at a small maximum the fraction builds up across frames rather than never reaching a point. The frame outside before each part also keeps the 0.5 left at the 200 maximum out of the 20 part.

I keep every existing assert untouched, including the loose range in the first rate test, because the order problem it allows for is still real there. Both new cases avoid the log, so `EnableLog` stays off and the output they produce does not matter.

@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public void ALongFrameHealsSeveralPointsAndTheFractionCarriesOver()
+    {
+        // One frame outside drops any fraction left by an earlier test.
+        var (playerHealth, room) = Spawn(40, 100, false);
+        Frames(1);
+        InTruck(room) = true;
+
+        // 5 a second: one 1 s frame heals 5 at once.
+        Frames(1, 1f);
+        Assert.Equal(45, Health(playerHealth));
+
+        // Half a second builds 2.5; the 0.5 left over plus another 0.2 s makes 1.5.
+        Frames(30);
+        Assert.Equal(47, Health(playerHealth));
+        Frames(12);
+        Assert.Equal(48, Health(playerHealth));
+    }
+
+    [Fact]
     public void DetailedLogThrottlesStatusLinesAndLogsEachHeal()
     {
         var (playerHealth, _) = Spawn(40, 100, true);
@@ -108,6 +127,26 @@
     }
 
     [Fact]
+    public void TheRateFollowsMaxHealthAtBothEnds()
+    {
+        // 5% of 200 is 10 a second, so 0.75 s heals 7 with 0.5 left over.
+        var (playerHealth, room) = Spawn(100, 200, false);
+        Frames(1);
+        InTruck(room) = true;
+        Frames(1, 0.75f);
+        Assert.Equal(107, Health(playerHealth));
+
+        // 5% of 20 is 1 a second: 0.75 s heals nothing yet, a second 0.75 s heals 1.
+        (playerHealth, room) = Spawn(10, 20, false);
+        Frames(1);
+        InTruck(room) = true;
+        Frames(1, 0.75f);
+        Assert.Equal(10, Health(playerHealth));
+        Frames(1, 0.75f);
+        Assert.Equal(11, Health(playerHealth));
+    }
+
+    [Fact]
     public void NoLocalPlayerOrNoPlayerHealthHealsNothingAndThrowsNothing()
     {
         SemiFunc.LocalPlayer = null;
